Vector collection setup runs only once, when the host starts. If the vector store is still coming up at that moment, every collection fails with a warning and stays missing until the application is restarted, even though the store may be ready seconds later. A host should be able to ask for several attempts with a pause between them, so that a slow store does not cost it its semantic storage. Hosts that ask for nothing must keep today's single attempt and start-up time, and no failure or cancelled wait may stop the application from starting.

StartAsync opens a scope, awaits InitializeQdrantAsync once and logs that initialization is complete. Inside that method each collection has its own try, and the catch writes a warning with the collection name and moves on. That is good for isolation, but it also means the knowledge that something failed is lost right there. The method returns a plain Task, so StartAsync has no way to tell a clean run from one in which nothing was created.

The cause of the gap is therefore twofold: there is only one pass, and nobody counts its failures. A store that starts alongside the application and is ready a little later is an ordinary situation, and for that case the single pass comes at the worst moment. The service has no later occasion to try again, because StopAsync does nothing and there is no background loop.

I want the repeat to be something the host asks for. StartAsync is awaited during start-up, so every pause delays the application. Some hosts treat vector features as optional and would rather start at once. The default is therefore one attempt, which makes no wait at all, and a small options class carries the number of attempts and the delay between them.

The service is registered as a singleton IHostedService by type, so the container chooses the constructor. I keep the existing two-parameter constructor and let it delegate to a new one that also takes the options. When the host registers the options as a singleton, the container can satisfy the larger constructor and picks it. When it does not, only the smaller one fits and the defaults apply. The registration itself needs no change, and code that constructs the service directly still compiles.

The next question is where to repeat. I could retry each collection inside the foreach, but with a store that is down that multiplies the pauses by the number of collections. Repeating the whole pass from StartAsync costs one pause per round, whatever the number of collections, and leaves the body of the loop as it is except for a counter in its catch. The price is that collections that succeeded are checked again on the next pass. That also helps in an awkward case: if a create request takes effect on the store but the call still fails on our side, the next check should find the collection there.

To drive that loop, InitializeQdrantAsync has to report how many collections failed. It returns an int, increments a counter in the per-collection catch and hands the count back after its completion message. The two early exits, for a missing vector store and a missing embedding service, return zero. A missing registration does not appear by waiting, so a repeat there would only slow the start and write the same message again.

Errors outside the foreach stay outside the retry. The comment at the rethrow names GetEmbeddingDimension as an example, and such an exception leaves InitializeQdrantAsync, passes through my loop and lands in the catch in StartAsync as it does today. I considered repeating on those as well, but they probably point to a configuration problem rather than a slow store. Keeping the rule to failed collections makes it easy to describe.

Take a host that registers three attempts and a delay of two seconds, with a store that refuses calls at first and accepts them one second after start. Under the present lines, "coherence_digests" and the others each log "Failed to initialize Qdrant collection", and nothing more happens until a restart. Under the new lines the first pass returns a count above zero, the service waits two seconds, and the second pass reaches a store that answers. That pass returns zero and the loop ends, so the third attempt is never used. If only "memories" fails in the first pass, the count is one and the same repeat follows.

Now take a host that registers nothing. MaxAttempts is 1, the first pass runs, and the condition attempt == maxAttempts ends the loop whatever the count is. No delay is reached and no retry message is written. The closing message about successful completion still appears after a pass with failures, exactly as it does now. I leave that wording alone, because changing it would alter the log for hosts that never asked for this.

Odd values deserve a little care. A count of zero or a negative count must not turn setup off silently, so it is raised to one with Math.Max. Throwing from the constructor would be worse, since that would happen while the container builds the hosted service, and it would break the promise that the application starts regardless. For the delay, I wait only when it is greater than zero. That makes zero an immediate repeat, and it also keeps Timeout.InfiniteTimeSpan, which is negative one millisecond, from hanging start-up for good.

Cancellation needs its own thought. The per-collection catch takes every exception, so a cancelled token on its own would look like ordinary failures and lead to another pass. Before each repeat I call ThrowIfCancellationRequested, and Task.Delay gets the same token. Both throw inside the try in StartAsync, so the cancellation ends as the existing error entry and does not reach the host. With a single attempt neither is reached, so the present handling stays.

The scope remains a single one around all passes. The comment above it says it is disposed once setup ends, and that remains true. A fresh scope per pass would matter only if a scoped store instance could not recover from a failed connection. I expect the client behind it to reconnect, but that is worth checking for the store implementation in use. The header comment does need an addition, since it describes how setup behaves and would otherwise leave out the repeat.

Tests should use a fake store whose calls fail a set number of times and a tiny delay. One should show that without registered options each collection is tried once. Another should show that with three attempts and one failing round the second round creates what is missing and no third round follows. I would also pin that zero attempts still gives one pass, that a missing vector store causes no repeat, and that a token cancelled during the wait lets StartAsync return normally. Resolving the service from a real container with and without the options covers the choice of constructor.

@@ -3,8 +3,9 @@
  * find them. StartAsync opens a DI scope and resolves the vector store and the embedding service
  * from it. It asks the embedding service for the vector size to use for each collection it
  * creates. If either service is missing, setup ends quietly. Each collection is checked and
- * created on its own. No exception reaches the host, so the application starts even when the
- * vector store is unreachable or setup fails.
+ * created on its own. When the host registers retry options, setup waits and runs again while any
+ * collection has failed, up to the number of attempts they allow. No exception reaches the host,
+ * so the application starts even when the vector store is unreachable or setup fails.
  */
 namespace ValraVan.Ambient.Qdrant;
 
@@ -18,13 +19,25 @@
 {
     private readonly IServiceProvider _serviceProvider;
     private readonly ILogger<QdrantInitializationService> _logger;
+    private readonly QdrantInitializationRetryOptions _retryOptions;
 
     public QdrantInitializationService(
         IServiceProvider serviceProvider,
         ILogger<QdrantInitializationService> logger)
+        : this(serviceProvider, logger, new QdrantInitializationRetryOptions())
+    {
+    }
+
+    // The container picks this constructor once the host registers the retry options; without
+    // them it uses the one above, which makes a single attempt.
+    public QdrantInitializationService(
+        IServiceProvider serviceProvider,
+        ILogger<QdrantInitializationService> logger,
+        QdrantInitializationRetryOptions retryOptions)
     {
         _serviceProvider = serviceProvider;
         _logger = logger;
+        _retryOptions = retryOptions;
     }
 
     public async Task StartAsync(CancellationToken cancellationToken)
@@ -36,7 +49,19 @@
             // The scope lets scoped registrations of the store or embedding service be resolved
             // here; it and what it created are disposed once setup ends.
             using var scope = _serviceProvider.CreateScope();
-            await InitializeQdrantAsync(scope.ServiceProvider, cancellationToken).ConfigureAwait(false);
+
+            // At least one pass always runs, so a count of zero or less cannot switch setup off.
+            var maxAttempts = Math.Max(1, _retryOptions.MaxAttempts);
+            for (var attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                var failedCount = await InitializeQdrantAsync(scope.ServiceProvider, cancellationToken).ConfigureAwait(false);
+                if (failedCount == 0 || attempt == maxAttempts)
+                {
+                    break;
+                }
+
+                await WaitBeforeRetryAsync(failedCount, attempt, maxAttempts, cancellationToken).ConfigureAwait(false);
+            }
 
             _logger.LogInformation("Qdrant initialization completed successfully");
         }
@@ -54,7 +79,9 @@
         return Task.CompletedTask;
     }
 
-    private async Task InitializeQdrantAsync(IServiceProvider services, CancellationToken cancellationToken)
+    // Returns how many collections could not be checked or created. A missing service counts as
+    // nothing to do and gives zero, since waiting would not make it appear.
+    private async Task<int> InitializeQdrantAsync(IServiceProvider services, CancellationToken cancellationToken)
     {
         // GetService returns null rather than throwing when no store is registered, which turns
         // the whole step into a no-op.
@@ -62,14 +89,14 @@
         if (vectorStore == null)
         {
             _logger.LogDebug("Vector store not configured, skipping Qdrant initialization");
-            return;
+            return 0;
         }
 
         var embeddingService = services.GetService<IEmbeddingService>();
         if (embeddingService == null)
         {
             _logger.LogWarning("Embedding service not configured, cannot determine vector dimension for Qdrant");
-            return;
+            return 0;
         }
 
         try
@@ -91,6 +118,7 @@
                 "coherence_digests"
             };
 
+            var failedCount = 0;
             foreach (var collection in collections)
             {
                 // The per-collection try keeps one failure from stopping the rest: if creating
@@ -117,11 +145,13 @@
                 }
                 catch (Exception ex)
                 {
+                    failedCount++;
                     _logger.LogWarning(ex, "Failed to initialize Qdrant collection: {Collection}", collection);
                 }
             }
 
             _logger.LogInformation("Qdrant initialization completed");
+            return failedCount;
         }
         catch (Exception ex)
         {
@@ -131,4 +161,37 @@
             throw;
         }
     }
+
+    private async Task WaitBeforeRetryAsync(
+        int failedCount,
+        int attempt,
+        int maxAttempts,
+        CancellationToken cancellationToken)
+    {
+        // The per-collection catch also swallows cancellation, so it is checked here before
+        // another pass; StartAsync catches and logs the exception.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var delay = _retryOptions.Delay;
+        _logger.LogInformation(
+            "Attempt {Attempt} of {MaxAttempts} left {FailedCount} Qdrant collections uninitialized, retrying after {Delay}",
+            attempt, maxAttempts, failedCount, delay);
+
+        // Skipping negative values also keeps Timeout.InfiniteTimeSpan from blocking startup.
+        if (delay > TimeSpan.Zero)
+        {
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
+
+// Register an instance as a singleton to let collection setup run more than once at startup. The
+// host waits for all attempts, so the delays add to its start time.
+public class QdrantInitializationRetryOptions
+{
+    // Total number of passes, the first one included. Values below 1 count as 1.
+    public int MaxAttempts { get; set; } = 1;
+
+    // Pause between two passes. Zero or less means the next pass starts at once.
+    public TimeSpan Delay { get; set; } = TimeSpan.FromSeconds(2);
+}
